A party master is always saved into the database of the year the service reports as its own, whatever date the master carries. A voucher dated in another year goes to that year's database, so a party that belongs with it cannot be placed there: the save either rejects the date or, with the date check off, writes to the wrong year. Callers should be able to ask for a party to be saved into the year of its own date. A year without a database must be refused, later work on the same service should still use the usual year, and existing calls must behave as they do now.

SavePartyMaster picks its year with GetFinancialYear and never lets the master's date influence that choice. Its own summary says so: unlike the voucher save, the year does not come from the entity's date. As far as the year is concerned, the date is used only as a test against the start of the year that was already chosen. So the voucher side and the party side can disagree about which database a record belongs to, and the caller has no way to bring them together.

Suppose GetFinancialYear returns 2024 and GetFiscalYear gives 2023 for a master dated 10 February 2024. Today, with validateFinancialYear true, the start date of 2024 is compared with that February date, and the call most probably ends in the "is not valid" exception. With validateFinancialYear false the comparison is skipped, and the party is written to the 2024 database. Neither result puts it into the 2023 database, which is where a voucher of the same date looks for its accounts.

I want an explicit choice rather than a new rule. Making every party save follow its date would change where existing calls write, and a call that passes false today may well rely on landing in the usual year. So I add a third parameter, useMasterDateYear, on a new overload, and the two-argument form passes false to it. The one-argument form still goes through the two-argument one with true, so both existing signatures keep their choice of year and their validation.

An alternative would be to take the year itself as a short. That moves the job of turning a date into a year onto the caller, and a caller could then pass a year that does not match the date at all. GetFiscalYear already makes that conversion for vouchers in this class, so letting the service call it keeps one definition of which year a date belongs to. A flag is less general, but it expresses exactly the need: put this party where its date says.

Choosing the year by date brings in a case that matters less today, namely a year for which no database file exists. A date several years back can easily produce one. When the flag is set I therefore check File.Exists on that year's database before the connection string is touched, and throw the same financial year message that the date check uses. I do not add the check to the old path, since that would give existing callers an exception at a point where they do not get one now.

The date check stays under validateFinancialYear, and the two flags remain independent. When the year follows the date, I compute the end date as well and use the form of ValidateFinancialYear that takes both ends, so the date is held against the full range. On the old path the call with only the start date stays as it is. I would rather keep two calls than quietly switch existing callers to a check that might draw its boundary slightly differently. With validateFinancialYear false and the new flag set, only the range check is skipped; a missing database is still refused.

With the example above and both flags true, the new lines select 2023, confirm that its file exists, take the start and end of 2023, and accept the February date provided it lies between them. The connection string then goes to the 2023 database before the upgrade and the lookups, so the party is written there. If the 2023 file is absent, the call throws before the connection string changes, and nothing is written. With the third argument false, the same master gets what it gets today.

The connection string is the less obvious part. It lives on the service instance and outlives the call, and DataStoreManager keeps an instance in a field, so a party saved into 2023 could leave later reads pointed at 2023. Today this method always leaves the instance on the year from GetFinancialYear once it gets that far. I want that to remain true, so when the flag is set I remember the database of that year and point the string back to it in the finally block.

The moment at which I remember it matters. I fill currentDatabase only after the file and date checks have passed, directly before the string is switched. A rejected date therefore leaves the connection string exactly as it was, just as a rejected date does now. After that point the finally block covers success, an exception during the inserts, and the early return for an already synced master. The restore comes after EndTransaction, so the transaction is finished against the database it began on. Resetting the string at that point is probably safe, but I still have to check how the base class treats it.

The synced-record lookup also takes on a slightly wider meaning. It runs after the connection string is set, so it searches the selected year's database. A record already saved into 2024 and then sent again with the new flag is not found in 2023 and gets a second row there, probably with its own code. I consider that correct, because each year is its own database and the caller is asking for the party to exist in that one. It does deserve a sentence in the comment, since masterToSync.Code then holds the code from the year last written.

Tests should pin down the routing first: the same master saved with the flag off lands in the GetFinancialYear database, and with the flag on in the one its date selects. A second case uses a date whose year has no file and expects the exception, with validateFinancialYear both true and false. A third saves the same record twice with the flag on and expects one row and the same code.

The last group concerns the state left behind. After a save into 2023, a read on the same instance should see the 2024 data, and so it should after a save that fails partway and after the early return. It is also worth saving a master whose date falls in the usual year with the flag on, because the selected and remembered databases are then the same and the restore should have no visible effect. No existing caller passes the flag, so this stays dormant until one asks for it.

@@ -7,6 +7,10 @@
  * referenced masters, allocates codes, writes the rows, records the peddle mapping and copies the
  * new code back onto the input object. The finally block drops the last command and ends the
  * transaction with a success flag that is set only after all inserts have run.
+ *
+ * A contra voucher always goes to the year of its own date. A party master goes to the year that
+ * GetFinancialYear returns, unless the caller asks for the year of the master's date; in that case
+ * the connection string is pointed back at the GetFinancialYear database when the save ends.
  */
 namespace Zalviria.Data.Store.Busy
 {
@@ -441,7 +445,8 @@
         }
 
         /// <summary>
-        /// This overload always applies the financial year date check.
+        /// This overload always applies the financial year date check and saves into the year that
+        /// GetFinancialYear returns.
         /// </summary>
         public void SavePartyMaster(EDSPartyMaster masterToSync)
         {
@@ -451,28 +456,68 @@
         /// <summary>
         /// Unlike the voucher save, the year here comes from GetFinancialYear rather than from the
         /// entity's date, and no check is made that the database file exists. Passing false for
-        /// validateFinancialYear skips the date check.
+        /// validateFinancialYear skips the date check. The overload with useMasterDateYear can
+        /// follow the master's date instead.
         /// </summary>
         public void SavePartyMaster(EDSPartyMaster masterToSync, bool validateFinancialYear)
         {
+            this.SavePartyMaster(masterToSync, validateFinancialYear, false);
+        }
+
+        /// <summary>
+        /// Passing true for useMasterDateYear saves the master into the financial year of its own
+        /// date, as the voucher save does, so that a party can be added next to vouchers of another
+        /// year. That year's database file must exist, even when validateFinancialYear is false,
+        /// and the parent group must be present in it. Passing false saves into the year that
+        /// GetFinancialYear returns.
+        /// </summary>
+        public void SavePartyMaster(EDSPartyMaster masterToSync, bool validateFinancialYear, bool useMasterDateYear)
+        {
+            // Filled only when the connection string is about to leave the usual year, so the
+            // finally block knows whether, and to which database, it has to be pointed back.
+            string currentDatabase = null;
             OleDbTransaction transaction = null;
             bool success = false;
             OleDbCommand command = null;
 
             try
             {
-                short financialYear = this.GetFinancialYear();
-                DateTime financialYearStartDate;
+                short financialYear = useMasterDateYear ? this.GetFiscalYear(masterToSync.Date) : this.GetFinancialYear();
+
+                // A year taken from the date may have no database at all, so this is checked
+                // before the connection string is touched.
+                if (useMasterDateYear && !File.Exists(this.GetDatabase(financialYear)))
+                {
+                    throw new Exception(string.Format("{0}: Financial year \"{1}\" is not valid.", this.Company.Code, masterToSync.Date));
+                }
 
                 if (validateFinancialYear)
                 {
-                    financialYearStartDate = this.GetFinancialYearStartDate(financialYear);
-                    // This overload of ValidateFinancialYear receives only the start date and the
-                    // master's date.
-                    if (!BusyUtility.ValidateFinancialYear(financialYearStartDate, masterToSync.Date))
+                    DateTime financialYearStartDate = this.GetFinancialYearStartDate(financialYear);
+                    bool isDateValid;
+
+                    if (useMasterDateYear)
+                    {
+                        // The date is held against both ends of the year it selected.
+                        DateTime financialYearEndDate = this.GetFinancialYearEndDate(financialYearStartDate);
+                        isDateValid = BusyUtility.ValidateFinancialYear(financialYearStartDate, financialYearEndDate, masterToSync.Date);
+                    }
+                    else
+                    {
+                        // This overload of ValidateFinancialYear receives only the start date and
+                        // the master's date.
+                        isDateValid = BusyUtility.ValidateFinancialYear(financialYearStartDate, masterToSync.Date);
+                    }
+
+                    if (!isDateValid)
                     {
                         throw new Exception(string.Format("{0}: Financial year \"{1}\" is not valid.", this.Company.Code, masterToSync.Date));
                     }
+                }
+
+                if (useMasterDateYear)
+                {
+                    currentDatabase = this.GetDatabase(this.GetFinancialYear());
                 }
 
                 this.SetConnectionString(this.GetDatabase(financialYear));
@@ -482,7 +527,8 @@
 
                 // Resyncing a master works the same way as for vouchers: if a mapping exists and
                 // the master it names still exists, the stored code is copied back and nothing is
-                // written.
+                // written. Only the selected year's database is searched, so the same record can
+                // be saved once in each year.
                 if (this.IsPeddleMasterExist(masterToSync.Type, masterToSync.UID, masterToSync.MID, masterToSync.Username))
                 {
                     masterCode = this.GetPeddleMasterID(masterToSync.Type, masterToSync.UID, masterToSync.MID, masterToSync.Username);
@@ -616,6 +662,12 @@
                 // above threw; after the early return both values are null.
                 this.DropCommand(command, false);
                 this.EndTransaction(transaction, success, true);
+
+                // Later calls on this instance go on using the GetFinancialYear database.
+                if (currentDatabase != null)
+                {
+                    this.SetConnectionString(currentDatabase);
+                }
             }
         }
 
